The printer icon only draws correctly at two sizes. An IconSize of exactly 16 uses one set of coordinates, and every other value uses the set built for 32. A 20 or 24 pixel icon therefore gets artwork that reaches 30 units and is larger than the square it is painted into. A 48 pixel icon gets the same small drawing stuck in the corner of an otherwise empty square. The icon should fill its square at any IconSize and look exactly as it does today at 16 and 32. It should keep both of its states, with and without the quick access toolbar above the ribbon.

At the moment DefiningGeometry picks every point with a ternary of the form IconSize == 16 ? first : second. The body outline has twelve of these pairs and the paper figure twenty-six, all packed into two very long lines. The only question those lines ever ask is whether the size is exactly 16. Everything else, including 15.5, 20, 24 and 64, falls through to the second set, which was drawn for a 32-unit square with a two-unit margin and whose points reach 30.

The transparent rectangle and the returned RectangleGeometry both use IconSize, so the shape's bounds follow the property while the artwork does not. Take IconSize 24. The body corner (30,25) and the bottom edge at y 30 lie outside the 24-unit square, so the drawing is bigger than the area it is painted into. Now take IconSize 48. The body still spans only 2 to 30 inside a transparent 48-unit square, so the printer occupies roughly the top-left two thirds and the rest is empty. Neither result is what a caller asking for a 24 or 48 pixel icon expects.

What I want is the two hand-drawn sets used as design grids and scaled to the requested size. At 16 and 32 nothing may change, because those are the sizes the artwork was tuned for and the sizes any existing markup most likely uses. Every other size should get the nearer design grid multiplied by IconSize over the grid's side length. The 16-unit set is the better base for small icons and the 32-unit set for large ones. I put the switch point at 24, halfway between them: sizes below 24 use the 16 grid and sizes from 24 up use the 32 grid. The threshold goes into a named constant next to the tables so the rule is stated in one place.

To make that possible the coordinates have to leave the ternaries. I move them into four static Point arrays: the body and the paper, each on the 16 grid and on the 32 grid. Each array lists the start point first and then the polyline points in the same order the PolyLineSegment uses today. One point per line makes the pairs easy to compare against each other. It also means a later touch-up of the artwork no longer has to be done inside a line several hundred characters long. I copy the pairs exactly as they stand, including the irregular ones such as (9,13) and (6,14) on the 32 grid.

A small private helper turns a table into a figure. It computes the scale from IconSize and the design grid size, multiplies the first point into the PathFigure start and the rest into the PolyLineSegment, and closes the figure. This matches the construction the current lines use: a PathFigure with a single stroked PolyLineSegment and the closed flag set to true. The grid size itself is a private expression-bodied property, so the table choice in DefiningGeometry and the scale in the helper cannot disagree about which grid is in use.

I considered keeping the ternaries and wrapping each point in a scale call. That would still leave thirty-eight conditionals, and it would scale the 32-unit set down to tiny sizes instead of using the 16-unit artwork there. I also considered returning the geometry and letting Stretch do the scaling. But the constructor sets Stretch.None on purpose, and the drawing travels through a DrawingBrush with Stretch.None. Changing either would also change how the transparent bounding square and the Fill brush behave, and that is far more than this needs.

The rest of DefiningGeometry stays as it is. printerUpper is still a list holding the body figure, and in the quick-access-above state the paper figure is still added to it. Both come from the same table choice and scale, so the EvenOdd cut-out between them lines up at any size. The second GeometryDrawing in LineFill2, the transparent square from 0,0 to IconSize and the returned rectangle are untouched. The brush reuse logic around Fill does not care about coordinates either.

Here are the values at a size that changes. At IconSize 20 the 16 grid is chosen with a scale of 1.25. The body starts at (5,0), its right edge (16,12) becomes (20,15) and its bottom (12,16) becomes (15,20), so the printer now exactly fills the 20-unit square. Today the same size draws the 32-unit set, reaching 30. At IconSize 48 the 32 grid is chosen with a scale of 1.5. The start (8,2) becomes (12,3), the corner (30,25) becomes (45,37.5) and (24,30) becomes (36,45), which keeps the same proportional margin the 32 artwork has at its own size.

At the unchanged sizes the values are exact. At IconSize 16 the scale is 16 divided by 16, which is exactly 1.0, so every point comes out as the integer it is today. The same holds at 32 with the 32 grid. Multiplying a small integer by 1.0 in floating point is exact, so the generated PathGeometry at these sizes is point for point the one produced now.

Non-integer scales give fractional coordinates, for example 6.25 for a paper edge at 5 on the 16 grid at size 20. I thought about rounding to whole units for crisper edges. For scales below one, such as IconSize 12, rounding can collapse the one-unit slits in the paper figure to zero width. For that reason I leave the points unrounded and accept anti-aliased edges at in-between sizes. The two design sizes stay pixel-exact, which is where it matters most.

For odd inputs, an IconSize of 0 gives a scale of 0, so every point collapses to the origin and nothing is visible. That is no worse than today, where a zero-sized square shows nothing anyway. A negative size already makes the Rect constructor throw for the transparent square and the returned rectangle, and I do not alter that. NaN is not below 24, so it takes the 32 grid with a NaN scale. It is just as meaningless as it is today. I add no validation, because that would change which values are accepted.

Several comments have to follow the code. The header describes what DefiningGeometry builds and should mention the scaling. The static constructor's note that the default IconSize of 16 selects the 16-unit set remains true, but I extend it to say that other sizes scale the nearer set. The comment above the point lists currently claims that any value other than 16 picks the second set, and that becomes false, so I rewrite it to describe the threshold and the scale. IconSize also gets a summary stating the rule for callers. The constructor's remark that Stretch.None keeps the drawing in its IconSize coordinates stays accurate.

A test should pin the following down. At 16 and 32 the body and paper figures have exactly the current points, in both quick access states. At 20 the 16 grid is used and the body's maximum X and Y equal 20. At 24 the 32 grid is used at 0.75, so the body spans 1.5 to 22.5. At 48 the bounds run from 3 to 45. In the quick-access-above state with IsParentQuickAccess set, the combined geometry should still contain both figures at the same scale.

@@ -4,8 +4,8 @@
  * icon walks up to twelve ancestors. It sets IsParentQuickAccess and binds IsQuickAccessAbove to
  * the ribbon's ShowQuickAccessToolBarAboveRibbon. Every registered property affects render and,
  * through OnValueChanged, invalidates the visual and raises PropertyChanged. DefiningGeometry then
- * builds the drawing for the current state, hands it out as a DrawingBrush in Fill, and returns
- * only a square of IconSize.
+ * builds the drawing for the current state from a 16-unit or 32-unit design grid scaled to
+ * IconSize, hands it out as a DrawingBrush in Fill, and returns only a square of IconSize.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,106 @@
         public static readonly DependencyProperty IsParentQuickAccessProperty;
         public static readonly DependencyProperty IsBoundProperty;
 
+        /// <summary>
+        /// Icons smaller than this are drawn from the 16-unit design grid, icons of this size and
+        /// larger from the 32-unit design grid.
+        /// </summary>
+        private const double SmallGridLimit = 24.0;
+
+        // Printer body outline on the 16-unit design grid. The first point starts the figure,
+        // the rest form its closed polyline.
+        private static readonly Point[] UpperPoints16 = {
+            new Point(4, 0),
+            new Point(12, 0),
+            new Point(12, 5),
+            new Point(16, 5),
+            new Point(16, 12),
+            new Point(12, 12),
+            new Point(12, 16),
+            new Point(4, 16),
+            new Point(4, 12),
+            new Point(0, 12),
+            new Point(0, 5),
+            new Point(4, 5),
+        };
+
+        // Printer body outline on the 32-unit design grid, in the same order as the 16-unit set.
+        private static readonly Point[] UpperPoints32 = {
+            new Point(8, 2),
+            new Point(24, 2),
+            new Point(24, 12),
+            new Point(30, 12),
+            new Point(30, 25),
+            new Point(24, 25),
+            new Point(24, 30),
+            new Point(8, 30),
+            new Point(8, 25),
+            new Point(2, 25),
+            new Point(2, 12),
+            new Point(8, 12),
+        };
+
+        // Paper and detail figure on the 16-unit design grid. The first point starts the figure,
+        // the rest form its closed polyline.
+        private static readonly Point[] PaperPoints16 = {
+            new Point(5, 1),
+            new Point(11, 1),
+            new Point(11, 5),
+            new Point(5, 5),
+            new Point(5, 6),
+            new Point(15, 6),
+            new Point(15, 11),
+            new Point(12, 11),
+            new Point(12, 10),
+            new Point(5, 10),
+            new Point(5, 11),
+            new Point(11, 11),
+            new Point(11, 15),
+            new Point(5, 15),
+            new Point(5, 10),
+            new Point(4, 10),
+            new Point(4, 11),
+            new Point(1, 11),
+            new Point(1, 8),
+            new Point(3, 8),
+            new Point(3, 7),
+            new Point(2, 7),
+            new Point(2, 8),
+            new Point(1, 8),
+            new Point(1, 6),
+            new Point(5, 6),
+        };
+
+        // Paper and detail figure on the 32-unit design grid, in the same order as the 16-unit set.
+        private static readonly Point[] PaperPoints32 = {
+            new Point(9, 3),
+            new Point(23, 3),
+            new Point(23, 12),
+            new Point(9, 12),
+            new Point(9, 13),
+            new Point(29, 13),
+            new Point(29, 24),
+            new Point(24, 24),
+            new Point(24, 19),
+            new Point(9, 19),
+            new Point(9, 20),
+            new Point(23, 20),
+            new Point(23, 29),
+            new Point(9, 29),
+            new Point(9, 19),
+            new Point(8, 19),
+            new Point(8, 24),
+            new Point(3, 24),
+            new Point(3, 16),
+            new Point(6, 16),
+            new Point(6, 14),
+            new Point(4, 14),
+            new Point(4, 16),
+            new Point(3, 16),
+            new Point(3, 13),
+            new Point(9, 13),
+        };
+
 
         /// <summary>
         /// OnValueChanged passes the registered dependency property name explicitly. Because every
@@ -88,7 +188,8 @@
             // Every property uses AffectsRender and OnValueChanged, so any change reruns
             // DefiningGeometry on the next render, including a binding update of
             // IsQuickAccessAbove coming from the ribbon. Defaults are no line brushes, a white
-            // QuickAccessFill and IconSize 16, which selects the 16-unit coordinate set.
+            // QuickAccessFill and IconSize 16, which selects the 16-unit coordinate set at its
+            // natural scale. Other sizes scale the nearer of the 16-unit and 32-unit sets.
             LineFillProperty = DependencyProperty.Register(nameof(LineFill), typeof(Brush), typeof(PrinterIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
             LineFill2Property = DependencyProperty.Register(nameof(LineFill2), typeof(Brush), typeof(PrinterIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
             QuickAccessFillProperty = DependencyProperty.Register(nameof(QuickAccessFill), typeof(Brush), typeof(PrinterIcon), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
@@ -188,6 +289,11 @@
             set => SetValue(LineFill2Property, value);
         }
 
+        /// <summary>
+        /// Side length of the icon. Sizes below 24 are drawn from the 16-unit design grid and
+        /// larger sizes from the 32-unit grid, each scaled so the drawing fills IconSize. At 16
+        /// and 32 the grids are used unscaled.
+        /// </summary>
         public double IconSize {
             get => (double)GetValue(IconSizeProperty);
             set => SetValue(IconSizeProperty, value);
@@ -217,6 +323,24 @@
         private bool IsBound {
             get => (bool)GetValue(IsBoundProperty);
             set => SetValue(IsBoundProperty, value);
+        }
+
+
+        /// <summary>
+        /// Side length of the design grid the drawing is taken from for the current IconSize.
+        /// </summary>
+        private double DesignGridSize => IconSize < SmallGridLimit ? 16.0 : 32.0;
+
+        /// <summary>
+        /// Builds a closed figure from a design grid point table, scaling every point by IconSize
+        /// over the design grid size. The first point starts the figure and the rest form one
+        /// stroked polyline, as the hand-written figures did.
+        /// </summary>
+        private PathFigure CreateScaledFigure(Point[] points) {
+            double scale = IconSize / DesignGridSize;
+            Point start = new Point(points[0].X * scale, points[0].Y * scale);
+            List<Point> scaled = points.Skip(1).Select(pt => new Point(pt.X * scale, pt.Y * scale)).ToList();
+            return new PathFigure(start, new List<PathSegment>() { new PolyLineSegment(scaled, true) }, true);
         }
 
 
@@ -226,12 +350,14 @@
                 // previous drawing is kept.
                 DrawingGroup imageDrawing = new DrawingGroup();
 
-                // An IconSize of exactly 16 picks the first point of each pair, for example a body
-                // outline running (4,0), (12,0), (12,5), (16,5) on a 16-unit grid. Any other
-                // value, such as 32, picks the second set, whose points reach 30.
-                List<PathFigure> printerUpper = new List<PathFigure>() { new PathFigure(IconSize == 16 ? new Point(4, 0) : new Point(8, 2), new List<PathSegment>() { new PolyLineSegment(new List<Point>() { IconSize == 16 ? new Point(12, 0) : new Point(24, 2), IconSize == 16 ? new Point(12, 5) : new Point(24, 12), IconSize == 16 ? new Point(16, 5) : new Point(30, 12), IconSize == 16 ? new Point(16, 12) : new Point(30, 25), IconSize == 16 ? new Point(12, 12) : new Point(24, 25), IconSize == 16 ? new Point(12, 16) : new Point(24, 30), IconSize == 16 ? new Point(4, 16) : new Point(8, 30), IconSize == 16 ? new Point(4, 12) : new Point(8, 25), IconSize == 16 ? new Point(0, 12) : new Point(2, 25), IconSize == 16 ? new Point(0, 5) : new Point(2, 12), IconSize == 16 ? new Point(4, 5) : new Point(8, 12) }, true) }, true) };
-
-                PathFigure printerPaper = new PathFigure(IconSize == 16 ? new Point(5, 1) : new Point(9, 3), new List<PathSegment>() { new PolyLineSegment(new List<Point>() { IconSize == 16 ? new Point(11, 1) : new Point(23, 3), IconSize == 16 ? new Point(11, 5) : new Point(23, 12), IconSize == 16 ? new Point(5, 5) : new Point(9, 12), IconSize == 16 ? new Point(5, 6) : new Point(9,13), IconSize == 16 ? new Point(15, 6) : new Point(29, 13), IconSize == 16 ? new Point(15, 11) : new Point(29, 24), IconSize == 16 ? new Point(12, 11) : new Point(24, 24), IconSize == 16 ? new Point(12, 10) : new Point(24, 19), IconSize == 16 ? new Point(5, 10) : new Point(9, 19), IconSize == 16 ? new Point(5, 11) : new Point(9, 20), IconSize == 16 ? new Point(11, 11) : new Point(23, 20), IconSize == 16 ? new Point(11, 15) : new Point(23, 29), IconSize == 16 ? new Point(5, 15) : new Point(9, 29), IconSize == 16 ? new Point(5, 10) : new Point(9, 19), IconSize == 16 ? new Point(4, 10) : new Point(8, 19), IconSize == 16 ? new Point(4, 11) : new Point(8, 24), IconSize == 16 ? new Point(1, 11) : new Point(3, 24), IconSize == 16 ? new Point(1, 8) : new Point(3, 16), IconSize == 16 ? new Point(3, 8) : new Point(6, 16), IconSize == 16 ? new Point(3, 7) : new Point(6,14), IconSize == 16 ? new Point(2, 7) : new Point(4, 14), IconSize == 16 ? new Point(2, 8) : new Point(4, 16), IconSize == 16 ? new Point(1, 8) : new Point(3, 16), IconSize == 16 ? new Point(1, 6) : new Point(3, 13), IconSize == 16 ? new Point(5, 6) : new Point(9, 13)}, true) }, true);
+                // Sizes below 24 take the 16-unit tables and larger sizes the 32-unit tables,
+                // both scaled by IconSize over the grid size. At 16 and 32 the scale is exactly 1,
+                // so those sizes get the hand-drawn points unchanged; at 20 the body from the
+                // 16-unit grid reaches (20,15) and (15,20), filling the 20-unit square.
+                bool smallGrid = DesignGridSize == 16.0;
+                List<PathFigure> printerUpper = new List<PathFigure>() { CreateScaledFigure(smallGrid ? UpperPoints16 : UpperPoints32) };
+
+                PathFigure printerPaper = CreateScaledFigure(smallGrid ? PaperPoints16 : PaperPoints32);
                 // PathGeometry fills with the EvenOdd rule by default. With the paper figure in
                 // the same geometry as the body, their overlap is cut out, so a single
                 // QuickAccessFill brush still shows the paper detail.
